Building a brush face's pixels is hard to follow. The constructor turns and inverts the coverage itself while the tip is shaped elsewhere. One long method mixes three kinds of tip with the scaling to non-square shapes. The fraction-to-pixels rounding is written out separately for spacing and jitter, and the face's own width and height are passed by hand through all the turning and sampling code. Please tidy this so each step and each rule exists once and reads in order. Every face must keep exactly the pixels, spacing and jitter it has today.

I start from what the constructor does. After storing its arguments it asks CreateCoverage for bytes, takes the angle modulo 360, calls Rotate if anything is left, and then walks width times height entries, inverting each for an eraser and shifting it into the alpha byte. So a method named CreateCoverage returns something that is not yet the face's coverage, and the remaining steps sit among the field assignments.

CreateCoverage has the opposite trouble: it does too much. It handles the bitmap tip with an early return, then computes size, hardness and alpha, declares square without a value, fills it from a switch whose branches leave by break, and finally decides whether the square must be scaled to another shape. A reader has to carry square through the whole switch to learn that the last few lines only matter when _width and _height differ.

The third piece is the conversion in the Spacing and Jitter setters. Both multiply the value by the larger of _width and _height, add 0.5f and truncate. They differ only in the floor applied afterwards: 1 for the dab distance, 0 for the jitter range. If the rounding changes in one and not the other, the two fractions stop meaning the same thing, and nothing in the code would point that out.

The last piece is the width and height pair. Rotate, Sample and At are static and take both as parameters, yet the constructor passes the same two numbers it has for the face. Sample alone repeats them in four calls to At, which buries a simple bilinear blend under its arguments. Since Rotate is only ever given coverage of the face's own dimensions, these methods can read _width and _height directly.

The shape I want is a chain in which each method does one thing. CreateData turns finished coverage into black pixels and does the eraser inversion. CreateCoverage applies the turn. CreateUprightCoverage produces the unturned tip at the face's width and height, and CreateSquare makes the square that Radial and Rectangle faces begin as. The constructor then needs a single assignment to _data, which is still legal for a readonly field because it happens inside the constructor.

That assignment has to stay after the plain fields, because the chain reads _type, _width, _height, _isEraser, _opacity, _hardness and _angleDeg. Today CreateCoverage is already called at that point, just after _angleDeg is stored, so the dependency is not new in kind. It does grow to include _isEraser and _angleDeg, which used to be read from the constructor arguments, so nobody should later move the assignment up.

I consider keeping Rotate, Sample and At static and wrapping the source with its dimensions in a small type, perhaps the OpacityBitmap that the scaling step already builds. That would also shorten the parameter lists, but it adds an object whose width and height always equal the face's. Instance methods are the smaller answer. I leave CreateRectangle alone, because it works on the square size and not on the face's own dimensions, so passing size to it is right.

For the two setters I add one private conversion, ToPixels, and leave the floors in the setters, since they are what truly differs. Folding the minimum into the helper as a parameter would save nothing and would hide that a spacing of zero still means a dab every pixel. Math.Max with 1 or 0 gives the same result as the present conditionals for every integer, including negative ones.

With concrete numbers, take a face 30 wide and 10 high. A spacing of 0.2 becomes 6 plus a half, truncated to 6, before and after. A spacing of 0.01 gives 0.8, truncated to 0, and the floor lifts it to 1 in both forms. A jitter of -0.1 gives about -2.5, truncated to -2, and ends as 0 in both. The multiplication and the addition are the same expression, so no rounding moves.

For the sampling, suppose a pixel comes from x 3.25 and y 2.5, with 100 and 200 in the upper row and 0 and 40 in the lower. The present lines blend the upper pair to 125 and the lower to 10, then halfway between to 67.5, and adding 0.5 yields 68. With SampleRow doing each horizontal blend, the same three interpolations run on the same inputs and the result is again 68. Outside the face At still answers 0, so cut corners and soft borders stay as they are.

The order of the steps matters for erasers. Rotation fills pixels that come from outside with 0, meaning not covered, and inversion then makes them 255, meaning nothing erased. If inversion came first, turned corners would have alpha 0 and erase fully. CreateData inverts only after CreateCoverage has returned the turned bytes, so a coverage of 200 still ends as alpha 55 and an uncovered corner as 255.

The turn test also needs care. The present code rotates when turn != 0; mine returns the upright bytes when turn == 0 and rotates otherwise. These are exact complements, even for a NaN angle, which reaches Rotate either way. An angle of 360 or -720 leaves no remainder and skips the resampling as before. In CreateSquare, the solid dot for radial sizes below 3 and the ArgumentException for an unknown type keep their conditions and text, and only the way out of each branch becomes a return.

Callers should notice nothing. BrushStore builds a face through this constructor, clones it and sets Spacing and Jitter on the copy, and ImageData reads JitterAbs, Data and the pixel counters; no public member changes its name, type or meaning. Everything I add is private. The additional calls per sampled pixel run only while a turned face is being built, so I do not expect their cost to matter, though I have not measured it.

A test worth having would compare Data for a handful of faces before and after: a round and a rectangular tip, a non-square one, a radial face of size 2, and an eraser turned by 45 degrees. The eraser should have 255 in the alpha of its cut corners, which pins the order of turning and inverting. Separately, the 30 by 10 face should report a PixelCountToDrawOn of 6 for spacing 0.2 and 1 for 0.01, and a JitterAbs of 0 for a negative jitter.

@@ -45,21 +45,7 @@
             _hardness = hardness;
             _angleDeg = angleDeg;
 
-            byte[] coverage = CreateCoverage();
-
-            float turn = angleDeg % 360f;
-            if (turn != 0)
-            {
-                coverage = Rotate(coverage, width, height, turn);
-            }
-
-            int len = width * height;
-            _data = new int[len];
-            for (int i = 0; i < len; i++)
-            {
-                int a = isEraser ? 255 - coverage[i] : coverage[i];
-                _data[i] = a << 24;
-            }
+            _data = CreateData();
 
             Spacing = spacing;
             Jitter = jitter;
@@ -135,8 +121,7 @@
             set
             {
                 _spacing = value;
-                int count = (int)(value * Math.Max(_width, _height) + 0.5f);
-                _pixelCountToDrawOn = count < 1 ? 1 : count;
+                _pixelCountToDrawOn = Math.Max(1, ToPixels(value));
             }
         }
 
@@ -149,8 +134,7 @@
             set
             {
                 _jitter = value;
-                int jitterAbs = (int)(value * Math.Max(_width, _height) + 0.5f);
-                _jitterAbs = jitterAbs < 0 ? 0 : jitterAbs;
+                _jitterAbs = Math.Max(0, ToPixels(value));
             }
         }
 
@@ -209,7 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// A fraction of the face size, which is its longer side, in whole pixels.
+        /// </summary>
+        private int ToPixels(float fraction)
+        {
+            return (int)(fraction * Math.Max(_width, _height) + 0.5f);
+        }
+
+        /// <summary>
+        /// Black pixels with the coverage as their alpha, inverted for an eraser face.
+        /// </summary>
+        private int[] CreateData()
+        {
+            byte[] coverage = CreateCoverage();
+            int[] data = new int[_width * _height];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int a = _isEraser ? 255 - coverage[i] : coverage[i];
+                data[i] = a << 24;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The coverage turned by the face's angle.
+        /// </summary>
         private byte[] CreateCoverage()
+        {
+            byte[] upright = CreateUprightCoverage();
+            float turn = _angleDeg % 360f;
+            return turn == 0 ? upright : Rotate(upright, turn);
+        }
+
+        /// <summary>
+        /// The coverage before any turn, at the face's width and height.
+        /// </summary>
+        private byte[] CreateUprightCoverage()
         {
             if ((_type & BrushFaceType.Bitmap) == BrushFaceType.Bitmap)
             {
@@ -219,9 +239,24 @@
             }
 
             int size = Math.Max(_width, _height);
+            byte[] square = CreateSquare(size);
+            if (_width == _height)
+            {
+                return square;
+            }
+
+            // Faces are made square; any other shape is the square scaled to it.
+            OpacityBitmap squareBitmap = new OpacityBitmap { Width = size, Height = size, Data = square };
+            return GenericHelper.CreateBrush(squareBitmap, _width, _height, 255);
+        }
+
+        /// <summary>
+        /// The square a Radial or Rectangle face starts as, size pixels on each side.
+        /// </summary>
+        private byte[] CreateSquare(int size)
+        {
             float hardness = _hardness / 255f;
             float alpha = _opacity / 255f;
-            byte[] square;
 
             switch (_type)
             {
@@ -230,30 +265,19 @@
                     {
                         // GenericHelper.CreateBrush has radius 0 here and returns an empty face, so
                         // such tiny faces are a solid dot.
-                        square = new byte[size * size];
-                        for (int i = 0; i < square.Length; i++)
+                        byte[] dot = new byte[size * size];
+                        for (int i = 0; i < dot.Length; i++)
                         {
-                            square[i] = _opacity;
+                            dot[i] = _opacity;
                         }
-                        break;
+                        return dot;
                     }
-                    square = GenericHelper.CreateBrush(size, hardness, 0, alpha);
-                    break;
+                    return GenericHelper.CreateBrush(size, hardness, 0, alpha);
                 case BrushFaceType.Rectangle:
-                    square = CreateRectangle(size, hardness, alpha);
-                    break;
+                    return CreateRectangle(size, hardness, alpha);
                 default:
                     throw new ArgumentException("Unknown brush face type: " + _type);
             }
-
-            if (_width == _height)
-            {
-                return square;
-            }
-
-            // Faces are made square; any other shape is the square scaled to it.
-            OpacityBitmap squareBitmap = new OpacityBitmap { Width = size, Height = size, Data = square };
-            return GenericHelper.CreateBrush(squareBitmap, _width, _height, 255);
         }
 
         /// <summary>
@@ -288,50 +312,58 @@
         /// Turns the coverage by angleDeg around the centre with bilinear sampling; the size stays
         /// the same, so corners that turn out of it are cut off.
         /// </summary>
-        private static byte[] Rotate(byte[] source, int width, int height, float angleDeg)
-        {
-            byte[] result = new byte[width * height];
+        private byte[] Rotate(byte[] source, float angleDeg)
+        {
+            byte[] result = new byte[_width * _height];
             double rad = angleDeg * Math.PI / 180.0;
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
-            double cx = (width - 1) * 0.5;
-            double cy = (height - 1) * 0.5;
+            double cx = (_width - 1) * 0.5;
+            double cy = (_height - 1) * 0.5;
 
             int i = 0;
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < _height; y++)
             {
                 double dy = y - cy;
-                for (int x = 0; x < width; x++)
+                for (int x = 0; x < _width; x++)
                 {
                     double dx = x - cx;
                     // Where this pixel comes from before the turn.
                     double sx = cos * dx + sin * dy + cx;
                     double sy = -sin * dx + cos * dy + cy;
-                    result[i++] = Sample(source, width, height, sx, sy);
+                    result[i++] = Sample(source, sx, sy);
                 }
             }
             return result;
         }
 
-        private static byte Sample(byte[] source, int width, int height, double x, double y)
+        private byte Sample(byte[] source, double x, double y)
         {
             int x0 = (int)Math.Floor(x);
             int y0 = (int)Math.Floor(y);
             double fx = x - x0;
             double fy = y - y0;
 
-            double top = Lerp(At(source, width, height, x0, y0), At(source, width, height, x0 + 1, y0), fx);
-            double bottom = Lerp(At(source, width, height, x0, y0 + 1), At(source, width, height, x0 + 1, y0 + 1), fx);
+            double top = SampleRow(source, x0, y0, fx);
+            double bottom = SampleRow(source, x0, y0 + 1, fx);
             return (byte)(Lerp(top, bottom, fy) + 0.5);
         }
 
-        private static int At(byte[] source, int width, int height, int x, int y)
-        {
-            if (x < 0 || y < 0 || x >= width || y >= height)
+        /// <summary>
+        /// Blends the pixel at x with its right neighbour in row y.
+        /// </summary>
+        private double SampleRow(byte[] source, int x, int y, double t)
+        {
+            return Lerp(At(source, x, y), At(source, x + 1, y), t);
+        }
+
+        private int At(byte[] source, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= _width || y >= _height)
             {
                 return 0;
             }
-            return source[y * width + x];
+            return source[y * _width + x];
         }
 
         private static double Lerp(double a, double b, double t)
